Writing or clearing a range of clusters on the key is not all-or-nothing. If one cluster fails partway, the clusters before it keep their new bytes or zeros while the rest keep the old ones, so a stored value can end up half old and half new. A failed range write or range clear should leave the earlier contents in place, and should fail before changing anything if those contents cannot be read. Callers also need a way to learn which clusters could not be put back. Return values, exception texts and argument checks stay the same.

The range form of SoftDogWrite pads the content into a buffer called save and sends it to the key eight bytes at a time through fx_KeyWrite. When a call returns zero it returns false at once. The comment beside that return admits the consequence: the clusters before the failure are already written and the later ones keep their old bytes. The caller gets one false and no hint that the key now holds a mixture.

The range form of Clear has the same shape. It walks from Start to Ending, writes eight zero bytes to each cluster, and throws on the first zero status with the number of that cluster in the message. Everything before that number is already zeroed. The message says which cluster could not be cleared, but not that others have lost their data.

This matters because values on the key span clusters. The program writes its fixed password with SoftDogWrite(17, fixedpassword, 18), sixteen bytes over two clusters. Suppose cluster 17 succeeds and cluster 18 returns zero. Under the present lines cluster 17 holds the first eight bytes of the new value, cluster 18 holds the last eight of the old one, and the method returns false. The stored value is then neither the old one nor the new one, and the old half is gone from the key.

The root cause is that neither loop knows what it overwrites. Once fx_KeyWrite accepts a cluster, the previous bytes exist nowhere, so nothing can undo the step. The operation therefore has to read the whole range before the first write. I put that into one private method, ReplaceRange, which takes the range and the full replacement content, and both the write and the clear go through it. A clear is simply a replacement with zeros, so keeping two loops would mean keeping two copies of the recovery logic.

I consider backing up each cluster just before it is overwritten, which would avoid a separate pass. The drawback is that an unreadable cluster in the middle is then discovered after earlier ones have changed. Reading everything first makes that case harmless: ReplaceRange returns false with nothing written. This is a real difference for a cluster that accepts writes but cannot be read, because such a write goes through today. I accept it, since without the old bytes the promise cannot be kept.

When a write fails at some cluster, RestoreRange goes over every cluster from the start of the range up to and including the failing one. I include the failing one because a zero status does not tell me whether its bytes are untouched. Clusters after it have not been written, so they need no attention.

Rewriting the failing cluster blindly would be a poor idea, though. If it refuses writes persistently, the second write fails too, and I would report it as damaged even when it still holds its old bytes. So HoldsBytes first reads the cluster and compares it with the saved copy, and only a mismatch or a failed read leads to a write. That also spares the key a pointless write.

Running the earlier example through the new lines, the sixteen old bytes are read first, cluster 17 is written, and cluster 18 returns zero. Cluster 17 no longer matches, so its old eight bytes go back. Cluster 18 still matches if the failed call left it alone, so it is skipped. The method returns false as before, but the key holds the complete old value.

For Clear(4, 16) with a failure at cluster 10, the present loop leaves clusters 4 to 9 as zeros and throws with 10 in the text. The new lines put clusters 4 to 9 back, check cluster 10, and throw the same text with the same number. That is why ReplaceRange hands the failing cluster back through an out parameter. If the failure happens while reading the old contents, the number is that of the unreadable cluster, which is equally the reason the range cannot be cleared.

Restoring can fail as well, most obviously when the key is pulled out midway. Throwing a new exception from SoftDogWrite there would surprise callers that expect false, and probably in the most common failure of all. Instead I record the cluster numbers and expose them through UnrestoredClusters. With the key gone after cluster 17 is written, the write returns false and the property holds 17 and 18. Cluster 18 may in fact be intact, but nothing can confirm it, so listing it is the honest answer.

The list is reset at the start of each ReplaceRange call, so a later successful write or clear does not inherit an old failure. A call rejected for its arguments never gets that far and leaves the list alone, and the comment on the property says as much. The getter returns a copy, because handing out the array itself would let a caller alter the record. The class now has one field, so the opening comment that says it keeps none has to change too.

The argument checks stay ahead of any access to the key: a start beyond the end and content longer than the span are still refused first. A missing native library still surfaces on the first native call. That call is now fx_KeyRead instead of fx_KeyWrite, and as both belong to the same library, the DllNotFoundException that a test expects from Clear(3, 3) should still appear.

The cost is one extra native read per cluster on the successful path, so a thirteen-cluster clear makes thirteen reads and thirteen writes. For ranges this small I find that acceptable. The bytes that end up on the key after a success are the same as today, including the zero padding behind short content, so data already stored is read back exactly as before.

The fx_ functions are private externs, so testing the recovery needs a substitute native library or a real key. With a substitute, I would fail the second cluster of a two-cluster write and check that both hold their old bytes and that UnrestoredClusters is empty. A second case would make every call fail after the first write and expect both numbers in the list. A third would fail an initial read and check that no write takes place, and the clear deserves the same cases along with its message text.

@@ -3,11 +3,14 @@
  * write its storage eight bytes per cluster by cluster number or as one block starting at cluster
  * 0, change the key password, clear data and close the connection. Each method checks its
  * arguments, allocates the 8-byte or 4097-byte buffers the native calls fill, and turns a zero or
- * non-positive native status into false or an exception, depending on the method. DSoftdogBase
- * keeps no fields, so callers open the key with Init, run their reads or writes, then call
- * SoftDogClose. SoftDogModel is a plain holder for the four strings the program stores on the key.
+ * non-positive native status into false or an exception, depending on the method. Writing or
+ * clearing a range of clusters either completes or puts the earlier bytes back. DSoftdogBase keeps
+ * only the numbers of the clusters it could not put back; callers open the key with Init, run
+ * their reads or writes, then call SoftDogClose. SoftDogModel is a plain holder for the four
+ * strings the program stores on the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,6 +21,24 @@
     /// </summary>
     public class DSoftdogBase
     {
+        /// <summary>
+        /// 一个簇的字节数
+        /// </summary>
+        private const int ClusterSize = 8;
+
+        private int[] _UnrestoredClusters = new int[0];
+
+        /// <summary>
+        /// 最近一次区域写入或区域清空失败后，未能恢复原内容的簇编号；没有则为空数组
+        /// </summary>
+        public int[] UnrestoredClusters
+        {
+            // Calls refused for their arguments never reach the key and leave this list as it was.
+            // The caller gets a copy, so changing it does not alter the record.
+            get { return (int[])_UnrestoredClusters.Clone(); }
+        }
+
+
         #region DLL方法
 
         /// <summary>
@@ -85,6 +106,38 @@
         [DllImport("NuDisk21.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int fx_WriteCluster(byte[] cDataWrite, int iCluster);
         #endregion
+
+
+        /// <summary>
+        /// 读取一个簇，并存入缓冲区的指定位置
+        /// </summary>
+        /// <param name="cluster">簇编号</param>
+        /// <param name="buffer">目标缓冲区</param>
+        /// <param name="offset">缓冲区中的起始字节</param>
+        /// <returns>读取失败返回false，缓冲区不变</returns>
+        private static bool ReadClusterAt(int cluster, byte[] buffer, int offset)
+        {
+            byte[] cDataRead = new byte[ClusterSize];
+            if (fx_KeyRead(cDataRead, cluster) == 0)
+                return false;
+            Buffer.BlockCopy(cDataRead, 0, buffer, offset, ClusterSize);
+            return true;
+        }
+
+
+        /// <summary>
+        /// 将缓冲区指定位置的8个字节写入一个簇
+        /// </summary>
+        /// <param name="cluster">簇编号</param>
+        /// <param name="buffer">源缓冲区</param>
+        /// <param name="offset">缓冲区中的起始字节</param>
+        /// <returns></returns>
+        private static bool WriteClusterAt(int cluster, byte[] buffer, int offset)
+        {
+            byte[] target = new byte[ClusterSize];
+            Buffer.BlockCopy(buffer, offset, target, 0, ClusterSize);
+            return fx_KeyWrite(target, cluster) != 0;
+        }
 
 
         /// <summary>
@@ -234,7 +287,7 @@
         /// <param name="start">起始地址</param>
         /// <param name="content">内容</param>
         /// <param name="end">结束地址</param>
-        /// <returns></returns>
+        /// <returns>失败返回false，并恢复区域原内容，未能恢复的簇见UnrestoredClusters</returns>
         public bool SoftDogWrite(int start, byte[] content, int end)
         {
             // A null content throws here, before the range check.
@@ -242,8 +295,7 @@
             /**
              * 计算能存储的大小：不要问为什么是8，因为分区的大小都是以8为单位的，有多少个8 byte则能存储多少数据
              */
-            int count = (end - start + 1) * 8;
-            int status = 0;
+            int count = (end - start + 1) * ClusterSize;
             if (start <= end)
             {
                 // Content longer than the span throws; shorter content is zero-padded, e.g. 10
@@ -252,22 +304,10 @@
                 {
                     byte[] save = new byte[count];
                     Buffer.BlockCopy(content, 0, save, 0, length);
-                    for (int i = start; i <= end; i++)
-                    { //从特定的分区写日志
-                        //存储目标地址
-                        byte[] target = new byte[8];
-                        // Cluster i receives bytes (i - start) * 8 to (i - start) * 8 + 7 of the
-                        // padded buffer.
-                        Buffer.BlockCopy(save, (i - start) * 8, target, 0, target.Length);
-                        status = fx_KeyWrite(target, i);
-                        if (status == 0)
-                        {
-                            // A failed cluster write stops at once and returns false; clusters
-                            // before it are already written and later ones keep their old bytes.
-                            return false;
-                        }
-                    }
-                    return true;
+                    // A failure returns false without saying which cluster refused; by then the
+                    // earlier contents of the range have been put back where possible.
+                    int failedCluster;
+                    return ReplaceRange(start, end, save, out failedCluster);
                 }
                 else
                 {
@@ -314,6 +354,81 @@
                 throw new Exception(string.Format("编号为[{0}]的分区不在有效分区[0-200]之间", start));
             }
             return false;
+        }
+
+
+
+        /// <summary>
+        /// 替换连续分区的内容，中途失败则恢复原内容
+        /// </summary>
+        /// <param name="start">起始簇</param>
+        /// <param name="end">结束簇</param>
+        /// <param name="content">新内容，长度必须等于整个区域的大小</param>
+        /// <param name="failedCluster">失败的簇编号，成功时为-1</param>
+        /// <returns></returns>
+        private bool ReplaceRange(int start, int end, byte[] content, out int failedCluster)
+        {
+            _UnrestoredClusters = new int[0];
+            failedCluster = -1;
+            // The whole range is read before the first write, so an unreadable cluster ends the
+            // operation while the key is still untouched.
+            byte[] previous = new byte[content.Length];
+            for (int i = start; i <= end; i++)
+            {
+                if (!ReadClusterAt(i, previous, (i - start) * ClusterSize))
+                {
+                    failedCluster = i;
+                    return false;
+                }
+            }
+            for (int i = start; i <= end; i++)
+            {
+                if (!WriteClusterAt(i, content, (i - start) * ClusterSize))
+                {
+                    failedCluster = i;
+                    RestoreRange(start, i, previous);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// 恢复从起始簇到写入失败的簇的原内容，并记录未能恢复的簇
+        /// </summary>
+        /// <param name="start">起始簇</param>
+        /// <param name="last">写入失败的簇</param>
+        /// <param name="previous">区域的原内容</param>
+        private void RestoreRange(int start, int last, byte[] previous)
+        {
+            List<int> unrestored = new List<int>();
+            for (int i = start; i <= last; i++)
+            {
+                int offset = (i - start) * ClusterSize;
+                // The failing cluster often still holds its old bytes, so only clusters that
+                // differ or cannot be read are written again.
+                if (!HoldsBytes(i, previous, offset) && !WriteClusterAt(i, previous, offset))
+                    unrestored.Add(i);
+            }
+            _UnrestoredClusters = unrestored.ToArray();
+        }
+
+
+        /// <summary>
+        /// 判断一个簇的当前内容是否与缓冲区指定位置的8个字节相同，读取失败视为不同
+        /// </summary>
+        private static bool HoldsBytes(int cluster, byte[] expected, int offset)
+        {
+            byte[] current = new byte[ClusterSize];
+            if (!ReadClusterAt(cluster, current, 0))
+                return false;
+            for (int i = 0; i < ClusterSize; i++)
+            {
+                if (current[i] != expected[offset + i])
+                    return false;
+            }
+            return true;
         }
 
 
@@ -378,24 +493,20 @@
         /// </summary>
         /// <param name="Start"></param>
         /// <param name="Ending"></param>
-        /// <returns></returns>
+        /// <returns>失败抛出异常，并恢复区域原内容，未能恢复的簇见UnrestoredClusters</returns>
         public bool Clear(int Start, int Ending)
         {
             // Both bounds are inclusive, as in the range read and write: Clear(0, 25) zeroes
             // clusters 0 to 25.
             if (Start <= Ending)
             {
-                int returnStatus = 0;
-                for (int i = Start; i <= Ending; i++)
-                {
-                    byte[] cDataRead = new byte[8];
-                    // Each cluster gets its own 8-byte zero buffer; the first failing cluster
-                    // throws, leaving the clusters before it already zeroed.
-                    returnStatus = fx_KeyWrite(cDataRead, i);
-                    if (returnStatus == 0)
-                    {
-                        throw new Exception(string.Format("编号为[{0}]的分区不能清空", i));
-                    }
+                // Clearing replaces the range with zeros; the first failing cluster is named in
+                // the exception, after the clusters before it have been put back where possible.
+                byte[] empty = new byte[(Ending - Start + 1) * ClusterSize];
+                int failedCluster;
+                if (!ReplaceRange(Start, Ending, empty, out failedCluster))
+                {
+                    throw new Exception(string.Format("编号为[{0}]的分区不能清空", failedCluster));
                 }
                 return true;
             }
